Adding an identification that already sits in one collection to a second one leaves it listed in both, while the item points only at the second. Nothing stops a node from being added beneath itself either, which turns the tree into a ring that any walk to the root follows forever. An item should be listed in one collection at most: adding it elsewhere moves it with everything below it, and adding it again where it is re-sorts it by its current index. Adding a node below itself should raise an ArgumentException and leave the tree unchanged.

The structure is only useful if its links agree with each other. A collection lists its items, each item names its collection through parentColl, and a collection names its owning node through parent. At present add does two things after its null check: it sets item.parentColl to the receiving collection and passes the item to the sorted insert. It never looks at what parentColl held before, and that is the root of the trouble.

Take two collections P and Q and an item X with splitIndex 5. P.add(X) lists X in P and points X at P. Q.add(X) then lists X in Q and overwrites the pointer with Q, but P.list still holds X. Going down from P reaches X, while going up from X reaches Q. With the new lines, the second call first takes X out of P.list, so P ends up with an empty list, Q holds X, and X.parentColl is Q.

The second gap is worse. Take a node N with no children and call N.addSub with N itself. Today a collection is created whose parent is N, and add sets N.parentColl to that same collection. From N one climbs to the collection, from the collection to N, and so on without end. The same happens over more levels when a grandparent is added below its grandchild. No identifier tree can mean that, so there is nothing sensible to store.

For the first gap I choose a move over a refusal. The item has a single parentColl field, so the type already says it has one home, and the latest call already wins as far as that field is concerned. Taking the item out of the old list completes what the present code half does. Refusing would break a caller that re-homes an item on purpose, and copying the item would leave the caller holding a node that is not the one in the tree.

For the ring I choose an exception. A null item is ignored quietly, and I keep that, but a null carries no data, whereas a dropped node would take its whole subtree out of the result without a word. ArgumentException fits, since the argument is wrong for this receiver, and the message carries identifierStr so the offending node can be found. If identifierStr is null, the concatenation simply yields nothing after the colon.

The check climbs from the receiving collection through parent and parentColl and asks whether it meets the item. Climbing costs one step per level, while searching down through the item's subtree could touch every node in it. A top-level collection is built with a null parent, as the measure parsing code does for its population criteria, so the climb ends there at once. It compares by reference, because two distinct nodes may carry the same index and text.

Order matters inside add. The ring check has to come before anything is touched, otherwise a refused call could already have pulled the item out of its old home. Leaving the old collection has to come before parentColl is overwritten, since that field is the only record of where the item was. Only then does the sorted insert run, exactly as it is called now.

Adding an item to the collection it is already in goes through the same path. Today the insert is called a second time for the same object, which probably gives two entries, though that depends on how the helper treats equal items. With the new lines the old entry goes first and the item is inserted afresh. That has a useful side effect: if splitIndex goes from 5 to 2 after the first add, adding again puts the item at its proper place. Among items with an equal index its position may shift, which the helper decides.

Removal has to tolerate odd states, because parentColl and list are public fields. An item may name a collection whose list is still null, or one that never received it, so the removal checks for null and otherwise finds nothing to take out. I remove every entry that is the same object and not just the first, so an item listed twice before does not leave a stray behind. A ring built by assigning the fields directly is still beyond what add can prevent.

addSub needs its own adjustment. It stores a new child collection in subColl before calling add, so a refusal on the first call would leave the node with an empty collection and a splitType taken from a call that failed. Building the collection in a local variable and assigning subColl only after add returns avoids that. The new collection already has this node as its parent, so the ring check inside add works before the assignment, and addSub needs no second copy of it.

Moving items means a child collection can become empty, which add and addSub alone could not cause before. I leave the empty collection in place with its splitType, and later addSub calls go on reusing it. Clearing subColl instead would strand anyone holding a reference to that collection. The comment about splitType has to say this, and the comments on the fields and at the top should state the one-home rule, since it is now something a reader can rely on. The callers I know of pass freshly created identifications, so for them there is no old home to leave and no ring to meet.

Tests should pin down the move from P to Q, including that the item's own subColl is untouched; a repeated add to one collection giving a single entry; and a changed splitIndex taking effect on a repeated add. For refusals they should cover a node added to itself, with subColl still null afterwards, and a grandparent added below its grandchild, with every list and parentColl as before. A null item should still be ignored by both methods.

@@ -2,9 +2,11 @@
  * Builds a tree of identifiers in which any node can own a child collection, and each collection
  * keeps its items sorted by an integer split index. The first addSub on a node creates its child
  * collection, with a back-reference to that node and the given split type. addSub then passes the
- * item to the collection's add, which points the item at the collection and inserts it in order.
+ * item to the collection's add, which takes the item out of the collection it was in, if any,
+ * points it at the new collection and inserts it in order.
  * Links therefore run both ways: node to collection through subColl, collection to node through
- * parent, and item to collection through parentColl.
+ * parent, and item to collection through parentColl. To keep them in agreement, add lists an item
+ * in one collection at most and refuses to put a node below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         public Identification parent;                                      //Number_cqm157, , //Number_cqm157.????
         public EnumTypes_CQM.SplitType splitType;
+        // Sorted by splitIndex. Null until the first add, and empty once every item has moved to
+        // another collection.
         public List<Identification> list;
 
 
@@ -38,14 +42,34 @@
 
 
 
+        // Puts item into this collection at the place its splitIndex gives. An item that sits in
+        // another collection is moved, with everything below it. An item that already sits here is
+        // placed again by its current splitIndex.
+        // Throws ArgumentException, and changes nothing, if this collection is below item.
         public void add(Identification item)
         {
             if (item == null) return;
+            if (item.isAbove(this))
+            {
+                throw new ArgumentException("An identification cannot be added below itself: " + item.identifierStr, "item");
+            }
+
+            // Leave the old collection first, while parentColl still tells which one it is.
+            if (item.parentColl != null) item.parentColl.detach(item);
             item.parentColl = this;
 
             // The list is passed by ref so the helper can assign the field itself. This matters
             // because list is still null after either constructor.
             ValneVo.InsertIntoSortedList<Identification>(ref list, item, Identification.CompareSplitIndex());
+        }
+
+        // Takes item out of the list and clears its link to this collection. The fields are public,
+        // so item may name a collection that never listed it. There is then nothing to take out.
+        private void detach(Identification item)
+        {
+            // Compared by reference: different items can share a splitIndex and an identifierStr.
+            if (list != null) list.RemoveAll(x => Object.ReferenceEquals(x, item));
+            item.parentColl = null;
         }
     }
 
@@ -57,7 +81,11 @@
 
 
 
+        // The one collection that lists this item, null for an item that was never added. Set by
+        // IdentificationCollection.add, which also uses it to find the collection to leave.
         public IdentificationCollection parentColl;
+        // Read when the item is added. After changing it, add the item to its collection again to
+        // restore the order.
         public Int32 splitIndex;                                            //10st10, 7590, 94ar3
         public String identifierStr;                                        //cqm157, cqm157.123, 2and01
         public IdentificationCollection subColl;            //null
@@ -97,18 +125,35 @@
 
 
 
+        // Puts item below this node, by the rules of IdentificationCollection.add: the item leaves
+        // the collection it was in, and ArgumentException is thrown if item is this node or above it.
         public void addSub(EnumTypes_CQM.SplitType splitType, Identification item)
         {
             if (item == null) return;
-            if(subColl == null)
+            IdentificationCollection coll = subColl;
+            if(coll == null)
             {
-                // splitType only counts on the first call for this node. Later calls reuse the
-                // existing collection and ignore their splitType argument.
-                subColl = new IdentificationCollection(this, splitType);
+                // splitType only counts while this node has no child collection. Later calls reuse
+                // the existing collection and ignore their splitType argument, even when all its
+                // items have moved away.
+                coll = new IdentificationCollection(this, splitType);
             }
 
+            // add can refuse the item, so a new collection is kept only once it has taken it.
+            coll.add(item);
+            subColl = coll;
+        }
 
-            subColl.add(item);
+        // True if coll hangs below this node, directly or through any number of levels. Climbs from
+        // coll to the top collection, which has no parent.
+        internal bool isAbove(IdentificationCollection coll)
+        {
+            while (coll != null && coll.parent != null)
+            {
+                if (Object.ReferenceEquals(coll.parent, this)) return true;
+                coll = coll.parent.parentColl;
+            }
+            return false;
         }
 
 
